A player who spreads strategy points in the pop-up and then wants to start over has no quick way back: each slider has to be dragged down by hand, or the whole window cancelled. Please offer a reset button in the pop-up that takes back everything assigned so far and returns all four parameters and the free point count to their opening state. It should show only while there is something to take back, and never once the allocation has been sent. Layouts that have no such button must keep working exactly as they do now.

The pop-up lets the player assign points in four views, and every change lands in changeValueCallback, which works out how many points are still free. The only thing that ever puts all four views back to their starting values is the block inside Open that calls SetValue on each of them. Nothing the player can press while the window stays up reaches that block, so undoing an allocation means undoing it one slider at a time.

Take current values of 3, 5, 2 and 4 with 4 points to spend. Open gives every slider an upper bound of 5 + 4 = 9. The player adds 1 to shoot and 2 to pass, so max becomes 4 - 1 - 0 - 2 - 0 = 1, the window text reads 1, and confirm appears because 1 differs from 4. To change their mind today, they have to bring shoot back to 3 and pass back to 2 by hand. With the reset button a single press gives 3, 5, 2 and 4 again, the text reads 4, and confirm goes away.

Cancelling and opening again would have the same effect on the values, but it is a poor substitute. The match result views call Init and then Open(true) as part of their own flow, so a player who cancels there has probably lost that occasion to spend the points. Reset therefore has to work with the window still open.

Since Open already holds exactly the code that fills the views, I want reset to run that same code and not a second version of it. I move the filling into its own method, LoadStrategyValues, which Open calls and the reset button calls too. That keeps the shared upper bound and the order of the four SetValue calls in one place. Calling Open itself from the button would be shorter, but Open also clears _infoText and refills it only for a rank-up, and it shows the window again. None of that belongs to taking points back, and a rank-up message on screen should survive a reset.

There is a choice between remembering the opening values in fields and reading GlobalData again. I read again. Nothing is written to GlobalData while the player drags sliders, because the new amounts live only in the views, so the values there are still the ones Open used. If the strategy does change there for some other reason, the method picks up _point and the four values together, so they stay consistent with each other. Four extra fields would only be copies that have to be kept in step.

SetValue fires changeValueCallback each time, so the callback runs in half-reset states. In the example, after shoot is restored the free count is 4 - 2 = 2, and once pass is restored it is 4. Those steps are harmless: the count only grows towards _point, and the last SetValue leaves the callback looking at four clean views. Open goes through the same sequence when it is called with old amounts still in the sliders, so reset asks nothing new of the views.

Visibility follows the condition that confirm already uses. When max differs from _point something is assigned, and there is something to take back. With all 4 points spent, max is 0 and both buttons show. With _point at 0, max can only be 0 as well, so neither shows. After a reset max equals _point and the callback hides the button by itself, which means the click handler does not need to do it.

The one moment where the two buttons must differ is after confirming. The coroutine copies the plus values into the request, and from then on a reset would show untouched parameters while the assigned amounts are on their way to the server. So the coroutine hides the reset button before it builds the request. Hiding it once is not enough, though: a slider moved while the request runs would trigger the callback and bring the button back. A flag, _isSubmitted, closes that gap, and the callback checks it next to the point comparison.

I clear that flag in Open and not at the end of the coroutine. Cancel can still be pressed while the request is running, and closing the window probably deactivates the object, which would stop the coroutine before it reached any clean-up. Every new opening starts a new allocation, so Open is the place that is always passed. It has to happen before the views are filled, because filling them already runs the callback.

The button itself is a serialized Button reference, like the info text next to it, and it may be left empty. Existing prefabs will not have it assigned, so Init attaches the click handler only when it is there, and SetResetButtonActive returns early when it is not. In that case the pop-up keeps just confirm and cancel. The button has to be placed and assigned in each prefab before players see it; the script alone does not draw one. Init and Open keep their signatures, so the result views need no change. Should Init run twice on one instance, the handler would be attached twice and the same values loaded twice, which gives the same result.

I leave confirm and the sliders alone during the request. Whether they should be locked as well is a fair question, but it is a separate behaviour from taking points back, and confirm keeps the condition it has today.

A test should pin down the example: with 3, 5, 2, 4 and 4 points, add 1 and 2, press reset, and expect zero plus values everywhere, a text of 4, and both buttons hidden. It should also check that a rank-up message stays after a reset, that moving a slider after confirming does not bring reset back, that a later Open makes it available again, and that a pop-up with no button assigned still opens, assigns and confirms.

@@ -3,7 +3,8 @@
  * sends the added amounts to the server. Open copies the current values and the point count from
  * GlobalData into the views. Each view reports slider changes to changeValueCallback, which
  * recomputes the free points, caps every view by them and shows the confirm button once anything
- * is assigned. Confirming posts the four deltas, stores the returned strategy, closes the window
+ * is assigned. An optional reset button takes all assigned points back while the window stays open.
+ * Confirming posts the four deltas, stores the returned strategy, closes the window
  * and calls the callback given to SetUpdateCallback. Init must run before Open.
  */
 using System;
@@ -40,7 +41,11 @@
 		[SerializeField]
 		private Text _infoText = null;	// インフォメーションテキスト
 
+		[SerializeField]
+		private Button _resetButton = null;	// 割り振りリセットボタン（未設定可）
+
 		private int _point;				// 戦略ポイント
+		private bool _isSubmitted;		// 割り振り送信済みフラグ
 		private Action _updateCallback;	// 更新時処理
 
 		public void Init()
@@ -65,6 +70,16 @@
 			{
 				this.UpdatePopUp(false);
 			});
+			// The reset button is optional: a prefab without it keeps only confirm and cancel.
+			if (_resetButton != null)
+			{
+				_resetButton.onClick.AddListener(delegate()
+				{
+					this.LoadStrategyValues();
+				});
+			}
+			// Like confirm, reset stays hidden until at least one point is assigned.
+			this.SetResetButtonActive(false);
 			// Stays hidden until Open shows it through UpdatePopUp(true).
 			this.gameObject.SetActive(false);
 		}
@@ -76,8 +91,26 @@
 
 		public void Open(bool isUserRankUp)
 		{
-			var global = GlobalData.Instance;
-			var strategy = global.Strategy;
+			// Cleared before the views are filled, because filling them runs changeValueCallback.
+			_isSubmitted = false;
+			this.LoadStrategyValues();
+			
+			SetWindowText(string.Format("{0}", _point), 20);
+
+			_infoText.text = string.Empty;
+			// The rank-up summary is filled only when requested; otherwise the text stays empty.
+			if (isUserRankUp)
+			{
+				this.SetInfoText();
+			}
+
+			this.UpdatePopUp(true);
+		}
+
+		// 現在の戦略値を各ビューへ反映（割り振り中のポイントは破棄）
+		private void LoadStrategyValues()
+		{
+			var strategy = GlobalData.Instance.Strategy;
 
 			_point = strategy.StrategyPoint;
 			var shoot = strategy.StrategyShoot;
@@ -93,24 +126,27 @@
 			_strategyParamDribble.SetValue(dribble, _point, maximum);
 			_strategyParamPass.SetValue(pass, _point, maximum);
 			// Each SetValue fires changeValueCallback. After this last one, the callback sees all
-			// four views reset and recomputes the caps and the confirm button.
+			// four views reset and recomputes the caps, the point text and both buttons.
 			_strategyParamDefense.SetValue(defense, _point, maximum);
-			
-			SetWindowText(string.Format("{0}", _point), 20);
-
-			_infoText.text = string.Empty;
-			// The rank-up summary is filled only when requested; otherwise the text stays empty.
-			if (isUserRankUp)
-			{
-				this.SetInfoText();
-			}
-
-			this.UpdatePopUp(true);
+		}
+
+		// リセットボタンの表示切り替え
+		private void SetResetButtonActive(bool isActive)
+		{
+			if (_resetButton == null)
+			{
+				return;
+			}
+			_resetButton.gameObject.SetActive(isActive);
 		}
 
 		// 戦略ポイント割り振り反映
 		IEnumerator RequestStrategyUpdateAPICoroutine()
 		{
+			// From here on the assigned points can no longer be taken back.
+			_isSubmitted = true;
+			this.SetResetButtonActive(false);
+
 			// 戦略更新API
 			var requestParam = new StrategyUpdateAPIRequest();
 			// Only the amounts added above the current values are sent, not the new totals.
@@ -159,6 +195,9 @@
 			// Confirm shows only when the free count differs from the starting count, meaning some
 			// points are assigned.
 			SetTrueButtonActive(max != _point);
+			// Reset follows the same rule, but must not come back when a slider moves while the
+			// request is running.
+			SetResetButtonActive(max != _point && !_isSubmitted);
 		}
 
 
